On Windows the server announces readiness on a background task that nobody can observe. Callers cannot tell when the server starts accepting connections. If the stream provider never starts, the resulting error is thrown on a discarded task and is lost. `RpcSystemAvailable` always reports true, even before the signal and after disposal.

The server should expose an awaitable readiness outcome named `ServerReady`:
- It completes when the server is ready.
- It faults with the real error when signalling fails.
- It is cancelled when the server is disposed first.

`RpcSystemAvailable` should follow that outcome and turn false after disposal.

The constructor subscribes to the provider's connection event and then starts a `Task.Run` lambda whose result is thrown away with `_ =`. On Windows that lambda polls `pipeServer.IsStarted`, waiting 100 ms per round, for at most 50 rounds. It stops early if `serverAvailabilityCancellationTokenSource` is cancelled. It then calls `Verify.Operation(pipeServer.IsStarted, ...)`, raises the named event, waits 250 ms, resets it and schedules the close. Off Windows the lambda does nothing. Nothing ties the outcome of this work to the instance, so a caller has no way to learn whether it happened, when, or why it did not.

The existing comment admits the worst case. If the provider never starts, `Verify.Operation` throws on the discarded task and not to the constructor's caller. That is most likely an `InvalidOperationException` carrying "streamProvider should have been started before constructing JsonRpcServerManagement". Nobody observes it, so the most useful diagnostic this class produces disappears silently. The same applies when the provider is not an `IPipeServer` on Windows: `pipeServer!` is then null, and the resulting `NullReferenceException` vanishes the same way.

The second symptom is `RpcSystemAvailable => true`. It is a constant. It answers yes before the named event has been raised and after `Dispose` has emptied the client list. A property with that name should follow the same readiness the background task works towards.

I want one awaitable that carries the three possible endings of the signalling. It should complete when the event is raised, fault with the actual exception when signalling fails, and be cancelled when `Dispose` stops the wait first. A `TaskCompletionSource<bool>` fits well. The source lives in a private field, and a public `Task ServerReady` hands out its task. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, code awaiting `ServerReady` would run inline on the signalling thread, right between `Set()` and the 250 ms pulse, or inside `Dispose` while `_SyncLock` is held. That option exists since the framework version the task-based code here already implies, so I do not expect trouble.

I could make the whole lambda's task the readiness task, since it is just `Task.Run` over the existing code. That task only finishes after the 250 ms pulse and the `Reset()`, though. Waiters would then be released a quarter second after the server is actually ready. A fault in `Reset()` would also look like a failure to become ready. The completion source avoids this: I complete it right after `serverAvailabilityEventWaitHandle.Set()`, and whatever follows can no longer change the outcome.

For failures I do not want to re-indent the lambda into a try/catch. Instead I keep the task that `Task.Run` returns in a local and attach one continuation on `TaskScheduler.Default`. If the antecedent faulted, the continuation traces the exception at error level and passes `antecedent.Exception!.InnerExceptions` to `TrySetException`. Otherwise it calls `TrySetCanceled`. The "otherwise" case covers exactly one real situation: the loop ended because the token was cancelled, so the `if (!...IsCancellationRequested)` block was skipped and nothing completed the source. When the event was raised, that call is a no-op because the source is already complete. Reading `antecedent.Exception` also marks the exception as observed, so it no longer lingers as an unobserved task exception.

Off Windows the lambda has nothing to do, yet it still runs on the pool. If I completed readiness from inside it, `RpcSystemAvailable` could read false for a moment right after construction. That would be a pointless race on platforms that have nothing to wait for. So the constructor completes the source itself, before starting `Task.Run`, whenever the platform is not Windows. The lambda's own Windows check stays as it is, and its continuation then falls into the `TrySetCanceled` branch, which does nothing.

`Dispose(true)` already cancels `serverAvailabilityCancellationTokenSource`. Left alone, the background loop would notice this only after its current 100 ms delay, and only then would the continuation cancel `ServerReady`. I also call `_serverReadySource.TrySetCanceled()` right after `Cancel()` in `Dispose`, so waiters are released at once. If the signal was already raised, the call changes nothing. There is a narrow race in which the background task has passed its final cancellation check just before `Dispose` runs. It then still raises the event, which happens today as well, but `TrySetResult` loses against the earlier cancellation, and `ServerReady` correctly reports that the instance ended first. `Dispose(false)` does not touch the source, which keeps the documented rule that only the disposing path handles the availability wait.

`RpcSystemAvailable` becomes `!IsDisposed && _serverReadySource.Task.Status == TaskStatus.RanToCompletion`. It is true only after readiness succeeded, and false again once `IsDisposed` is set, which the `finally` in `Dispose` guarantees for both the disposing and the finalizer path. This is a visible behaviour change, and I want it. As far as I know, the example program and the tests never read this property, so their existing lines keep working unchanged.

Two examples. First, Windows with a provider that reports `IsStarted` after about 300 ms. Today the loop sleeps three rounds, raises the event, and the caller learns nothing while `RpcSystemAvailable` has been true throughout. With the new lines the loop does the same, but `ServerReady` completes at the moment of `Set()`. `RpcSystemAvailable` is false before that point and true afterwards.

Second, a provider that never starts. Today `retries` runs from 0 to 50 and the loop makes 50 waits of 100 ms, about five seconds. Then `Verify.Operation` throws into nothing. Now, after the same five seconds, the continuation traces "Signalling server availability failed" together with the exception, and `ServerReady` faults with that same `InvalidOperationException`. `RpcSystemAvailable` stays false. On Linux, `ServerReady.IsCompletedSuccessfully` is already true when the constructor returns.

The comments need mending with the code. The constructor summary still calls the signalling task discarded. The comment above `Verify.Operation` says the exception lands on the discarded task. The new field and property get their own summaries stating when each completion happens. The comment next to `Cancel()` in `Dispose` should mention that waiters are released. The class summary and the `Dispose` summary stay true as written.

Lookups, publishing and the client list are untouched, as are the polling bounds, the 250 ms pulse, the 2500 ms close delay and the trace texts already present. The named event and its timing, which clients in other processes rely on, do not change at all.

Tests should pin down four things. On a non-Windows runner, `ServerReady` has completed successfully right after construction and `RpcSystemAvailable` is true. After `Dispose`, `RpcSystemAvailable` is false. On Windows with a provider that never starts, awaiting `ServerReady` throws `InvalidOperationException` after roughly five seconds. Disposing before the provider starts leaves `ServerReady` cancelled, not faulted.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// On Windows, the constructor returns before the server is signalled as ready. That signalling
-    /// runs on a discarded background task.
+    /// runs on a background task whose outcome is reported through <see cref="ServerReady"/>.
+    /// Elsewhere no named event is used and the server is ready when the constructor returns.
     /// </summary>
     public JsonRpcServerManagement(
         IServerStreamProvider streamProvider,
@@ -49,7 +50,13 @@
         // IPipeServer.
         var pipeServer = _StreamProvider as IPipeServer;
 
-        _ = Task.Run(async () =>
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            // No named event is pulsed off Windows, so there is nothing to wait for.
+            _serverReadySource.TrySetResult(true);
+        }
+
+        var availabilitySignalling = Task.Run(async () =>
         {
             if (RuntimeInformation.IsOSPlatform(
                 OSPlatform.Windows))
@@ -68,8 +75,8 @@
 
                 if (!serverAvailabilityCancellationTokenSource.Token.IsCancellationRequested)
                 {
-                    // If the provider never started, this throws on the discarded task, not to the
-                    // constructor's caller.
+                    // If the provider never started, this throws on the background task, not to the
+                    // constructor's caller. The continuation below faults ServerReady with it.
                     Verify.Operation(pipeServer.IsStarted,
                         "streamProvider should have been started before constructing JsonRpcServerManagement");
 
@@ -80,6 +87,9 @@
                     // The named event is pulsed for 250 ms: only clients already waiting on it see
                     // it. Later clients do not.
                     serverAvailabilityEventWaitHandle.Set();
+                    // Waiters on ServerReady are released as soon as the event is raised, not after
+                    // the pulse ends.
+                    _serverReadySource.TrySetResult(true);
                     await Task.Delay(250);
                     serverAvailabilityEventWaitHandle.Reset();
 
@@ -101,6 +111,22 @@
             }
         });
 
+        // Report how the signalling ended. A fault is passed on; finishing without raising the
+        // event means Dispose cancelled the wait. Once ServerReady is set, both calls do nothing.
+        _ = availabilitySignalling.ContinueWith(antecedent =>
+            {
+                if (antecedent.IsFaulted)
+                {
+                    TraceSource?.TraceEvent(TraceEventType.Error,0,$"Signalling server availability failed. Exception: {antecedent.Exception}");
+                    _serverReadySource.TrySetException(antecedent.Exception!.InnerExceptions);
+                }
+                else
+                {
+                    _serverReadySource.TrySetCanceled();
+                }
+            },
+            TaskScheduler.Default);
+
 #pragma warning restore CA1819
     }
 
@@ -127,8 +153,25 @@
 
     private CancellationTokenSource serverAvailabilityCancellationTokenSource { get; set; }
 
+    /// <summary>
+    /// Completed by the availability signalling: from the constructor off Windows, from the
+    /// background task on Windows, and cancelled by Dispose. Continuations run asynchronously so
+    /// that no awaiter runs inside the signalling or under _SyncLock.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _serverReadySource =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes once the server has signalled that it accepts connections. On Windows that is when
+    /// the named event is raised; elsewhere it is already complete after construction. It faults
+    /// when the stream provider does not start in time or signalling fails, and it is cancelled
+    /// when the instance is disposed before the signal was raised.
+    /// </summary>
+    public Task ServerReady => _serverReadySource.Task;
+
     /// <inheritdoc />
-    public bool RpcSystemAvailable => true;
+    /// <remarks>True only after <see cref="ServerReady"/> has completed and until the instance is disposed.</remarks>
+    public bool RpcSystemAvailable => !IsDisposed && _serverReadySource.Task.Status == TaskStatus.RanToCompletion;
 
     public ValueTask<bool> IsInterfaceAvailableAsync(Type interfaceType)
     {
@@ -313,8 +356,10 @@
                         disposedInstances = _clients;
                         _clients = ImmutableList<IClientInstance>.Empty;
 
-                        // cancel server
+                        // cancel server, and release ServerReady waiters at once instead of after
+                        // the next polling step. Has no effect once the signal was raised.
                         serverAvailabilityCancellationTokenSource.Cancel();
+                        _serverReadySource.TrySetCanceled();
                     }
                 }
                 finally
